EEPROM data files hold each option as a line of index, name, value and comment. Today a parsed line only exposes its value as trimmed text, so every consumer that needs the number must convert it itself. The files mix plain decimal values with hex written either as "0x1A" or as "1Ah", which makes hand conversion easy to get wrong. A parsed item should also report whether its value is a number and, if so, what number it is, accepting all three spellings. Non-numeric values must still parse as they do now.

`EEPROMDataItem.Parse` takes the split fields of one data-file line. It reads the index with `int.Parse` on the trimmed first field, and fills `Name`, `Value` and `Comment` from the next fields when they exist, or with an empty string when they do not. `Value` is kept as the trimmed text and nothing more. The service reads each line through `EEPROMDataItem.Parse(line)`, so whatever the item exposes is all that the rest of the program gets from the file.

What is missing is a numeric view of the value. EEPROM contents end up as bytes, so the value text eventually has to become a number. With only a string on offer, every caller has to repeat the conversion and decide how to treat hex. In these files hex is written both in the C style with a "0x" prefix and in the assembler style with an "h" suffix, and a decimal `int.Parse` accepts neither. I want the item to do that conversion once, in the same place that already trims and splits the fields.

I add two read-only properties beside the existing ones. `HasNumericValue` says whether `Value` could be read as a number, and `NumericValue` holds that number, or 0 when there is none. They use the same `{ get; private set; }` pattern as `Index` and the others, so the item stays immutable from outside. I keep `Value` exactly as it is. Callers that already read the string get the same text, and a value that is really a label or a word still works, because the item simply reports that it is not numeric.

I considered making `Value` itself an `int`, or having `Parse` throw on values that are not numbers. Both would break existing consumers of the string and would turn a file with a text value into a load failure. A separate flag and number is the least intrusive choice. I also considered a public try-style parse over the whole line. That is a different feature, and the index field should keep its present strict behaviour, so `int.Parse` on `fields[0]` stays untouched and a bad index still throws as it does today.

The conversion sits in a private static helper, `TryParseNumber`, and it goes through three cases in order. If the text starts with "0x", compared case-insensitively, the rest is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise, if it ends with "h", also case-insensitive, everything before the suffix is parsed as hex. Otherwise the text is parsed as decimal with `NumberStyles.AllowLeadingSign`. Every case uses `CultureInfo.InvariantCulture`, because the files must not be read differently on a machine with another regional setting. That needs `using System.Globalization;` at the top of the file. `StringComparison` comes from `System`, which the file already imports.

Parse now builds the item with the same object initializer as before and keeps it in a local. It then runs the helper on `item.Value` and sets the two new properties before returning. Since `Value` is already trimmed, surrounding spaces cannot confuse the prefix or suffix checks. An empty value, which is what a line with fewer than three fields gets, falls into the early `string.IsNullOrEmpty` return. That gives false and 0.

Some edge cases need thought. The value "0x" alone leaves an empty string after the prefix, and `int.TryParse` rejects that, so the item is not numeric. The same goes for a bare "h". A plain word that happens to end in "h", such as "high", reaches the hex branch with "hig" and fails on its leading "h", so it is correctly not numeric. A word made only of hex letters before the "h", such as "ACh", would read as 0xAC. In these files that spelling means hex, so I accept it. Hex text with AllowHexSpecifier fills the `int` bit for bit, so "FFFFFFFFh" gives -1 rather than failing. That is acceptable for EEPROM words, which are much narrower. On any failure `int.TryParse` leaves its out argument at 0, so `NumericValue` really is 0 whenever `HasNumericValue` is false.

Two examples make it concrete. Take the fields "12", "FanMode", "0x1A", "default". Today this gives Index 12, Name "FanMode", Value "0x1A", Comment "default", and nothing numeric. After the change the same four properties are unchanged, `HasNumericValue` is true and `NumericValue` is 26. Take instead "3", "Model", "AC-200". Today that gives Index 3, Value "AC-200" and an empty Comment. After the change the value falls through to the decimal branch, which rejects the letters and the inner dash, so `HasNumericValue` is false and `NumericValue` is 0. The string properties are the same as before.

Nothing else in the file has to change. The write tasks, the address-change task and the notify arguments do not touch data items. The service's call `EEPROMDataItem.Parse(line)` keeps its signature and return type, so it compiles as before and gets the same string values. I also update the class summary, so that a reader knows which spellings count as numbers, and I document the two new properties in the file's summary-comment style.

A test should pin down the three spellings: "26", "0x1A" and "1Ah" all give 26, and upper-case "0X1A" and "1AH" give the same. It should check that "-5" gives -5, and that "", "0x", "h", "high" and "AC-200" are all non-numeric with value 0. It should also check that the string `Value` and the other text properties are identical to what they were before for every one of those inputs, and that a non-numeric index still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TalbeNia.Shared.NASA;
 
 namespace TalbeNia.Service.EEPROM
@@ -73,23 +74,51 @@
         }
     }
 
-    /// <summary>One line of an EEPROM data file: index, name, value, comment.</summary>
+    /// <summary>One line of an EEPROM data file: index, name, value, comment.
+    /// A value written in decimal, as 0x-prefixed hex or as h-suffixed hex also has a numeric form.</summary>
     public class EEPROMDataItem
     {
         public int Index { get; private set; }
         public string Name { get; private set; }
         public string Value { get; private set; }
         public string Comment { get; private set; }
+        /// <summary>True when Value holds a number; NumericValue is then set.</summary>
+        public bool HasNumericValue { get; private set; }
+        /// <summary>The number in Value, or 0 when Value is not numeric.</summary>
+        public int NumericValue { get; private set; }
 
         public static EEPROMDataItem Parse(string[] fields)
         {
-            return new EEPROMDataItem
+            EEPROMDataItem item = new EEPROMDataItem
             {
                 Index = int.Parse(fields[0].Trim()),
                 Name = fields.Length > 1 ? fields[1].Trim() : "",
                 Value = fields.Length > 2 ? fields[2].Trim() : "",
                 Comment = fields.Length > 3 ? fields[3].Trim() : ""
             };
+
+            int number;
+            item.HasNumericValue = TryParseNumber(item.Value, out number);
+            item.NumericValue = number;
+            return item;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 }
